Getting a save slot's summary through LoadSaveData turns every stored weapon, wing and nose name into a GameObject, only to report how many there are. That makes a simple count look like it depends on prefabs and does needless work for each slot. The summary should count what the save itself stores, with the same numbers as today, and the comments should agree.

LoadSaveData decodes a slot and fills its out parameters. For trophies it falls back to an empty list when data.collectedTrophies is null and reports the length. For weapons, wings and noses it goes further: it passes each stored name list to StringToGOList, keeps the resulting List<GameObject> in a local, and then uses nothing of it but Count. The objects are never handed out or inspected, so the conversion and the four temporaries only obscure a length that data already holds. MainMenuGui calls this method with an index into per-slot arrays, so the detour is probably repeated for every slot the menu summarises.

The counts can come straight from the decoded lists, with 0 when a list is null. LoadConsoleSaveData already claims to do this, and its comment contrasts itself with LoadSaveData for exactly that reason. I could pull the null-or-count expression into a small helper, but it is a single short conditional per field, and a helper would bring the console method's assignments into a change that does not need them. Keeping the temporaries and merely switching their type to List<string> would drop the prefab work but leave most of the clutter, so I prefer plain conditional assignments.

Take a save with three weapon names and no wing list. Today the weapon branch builds a List<GameObject> from the three names and weaponCount is its length, 3; the wing branch is skipped, tempWingList stays empty and wingCount is 0. Afterwards weaponCount is data.collectedWeapon.Count, again 3, and wingCount takes the null side of the conditional, again 0. The equality rests on StringToGOList giving one entry per name, including names that match no prefab. I believe it does, but it is the one assumption to confirm before relying on identical numbers.

The signature, the out parameters and the assignments of sparkAmount, farthestWave and lastLevel are untouched, so the menu's call compiles and gets what it gets now. The one effect that goes away is prefab loading during the summary. If anything counted on those prefabs being warm in memory after the menu reads its slots, it would now pay for them at first use; that is unlikely to be intended, since this method discards the objects. Two comments become false and have to follow: the one describing three counts as lengths of prefab lists, and the one in LoadConsoleSaveData saying that LoadSaveData differs by loading prefabs.

A test should write a slot whose weapon, wing and nose lists have different lengths, so that a swapped field would show, and include at least one name with no matching prefab, which must still be counted. A second slot with all four lists absent should give 0 for each count without throwing. Checking that LoadSaveData and LoadConsoleSaveData report equal counts for the same slot file would pin down that the two summaries agree.

@@ -743,33 +743,11 @@
 		MemoryStream m = new MemoryStream(Convert.FromBase64String(jsonString));	
 		data = (ProtoLibrary.SaveData)model.Deserialize(m,null,typeof(ProtoLibrary.SaveData));
 		
-		List<string> tempTrophies = new List<string>();
-		if(data.collectedTrophies != null){
-			tempTrophies = data.collectedTrophies;
-		}
-
-		
-		List<GameObject> tempWeaponList = new List<GameObject>();
-		if(data.collectedWeapon != null){
-			tempWeaponList = StringToGOList(data.collectedWeapon);
-		}
-		
-		List<GameObject> tempWingList = new List<GameObject>();
-		if(data.collectedWing != null){
-			tempWingList = StringToGOList(data.collectedWing);
-		}
-		
-		List<GameObject> tempNoseList = new List<GameObject>();
-		if(data.collectedNose != null){
-			tempNoseList = StringToGOList(data.collectedNose);
-		}
-
-		// Trophy count is the stored list length; the other three counts are lengths of the prefab
-		// lists built above.
-		trophyCount = tempTrophies.Count;
-		weaponCount = tempWeaponList.Count;
-		wingCount = tempWingList.Count;
-		noseCount = tempNoseList.Count;
+		// Each count is the length of the stored name list, or 0 when the save has no such list.
+		trophyCount = data.collectedTrophies != null ? data.collectedTrophies.Count : 0;
+		weaponCount = data.collectedWeapon != null ? data.collectedWeapon.Count : 0;
+		wingCount = data.collectedWing != null ? data.collectedWing.Count : 0;
+		noseCount = data.collectedNose != null ? data.collectedNose.Count : 0;
 		sparkAmount = data.sparks;
 		farthestWave = data.highestInfLevel;
 		lastLevel = data.lastLevel;
@@ -783,7 +761,7 @@
 	/// </summary>
 	public static void LoadConsoleSaveData(string filePath, out float timePlayed, out int ink, out int tokens, out int trophies, out string lastLevel, out Vector3 lastPosition, out int farthestWave, out int weaponCount, out int wingCount, out int noseCount)
 	{
-		// The counts come straight from the stored name lists, so unlike LoadSaveData no prefabs
+		// As in LoadSaveData, the counts come straight from the stored name lists and no prefabs
 		// are loaded.
 		ProtoLibrary.SaveData data = ReadSaveFile(Application.dataPath+"/CloudSaves/"+filePath);
 		timePlayed = data.totalTimePlayed;
